A material attribute record cannot say whether its ids and its update time were ever set. The ids and the time start out at sentinel values. The material group id defaults to Int64.MinValue, which is also the root group's id, so an unassigned group looks exactly like an attribute that belongs to the root group. Callers need a reliable way to tell, for the material id, the material group id, the attribute group id and the last-updated time, whether each was actually assigned. Every existing value, default and setter result must stay as it is today.

The class is a plain holder. Each numeric id and the timestamp start at a sentinel. `m_materielId` and `m_attrGroupId` start at Int64.MaxValue. `m_materielGroupId` starts at Int64.MinValue. `m_lastUpdatedTime` starts at DateTime.MaxValue. The setters store whatever they receive. The only way a caller can guess that a value is unset is to compare it against the matching sentinel. That means knowing three different magic values, and one of them cannot be used that way at all.

The problem is the group id. The comment above `m_materielId` says that Int64.MinValue is the same value as CMaterielGroup.G_RootID. Take a record that was never given a group. Its `MaterielGroupId` returns Int64.MinValue. Take a record that was deliberately placed in the root group. Its `MaterielGroupId` also returns Int64.MinValue. Nothing in the object separates these two cases. The other sentinels are less dangerous, but they lead to the same awkwardness. An unassigned `MaterielId` of Int64.MaxValue and an unassigned `LastUpdatedTime` of DateTime.MaxValue pass through sorting and comparisons as if they were real values. Callers have to repeat the sentinel checks wherever they need to know.

One tempting fix is to change the defaults, for example to make `MaterielGroupId` default to some other value that no group uses. I am not going to do that. Callers and loaders may already compare against these defaults. The documented behaviour, that an unset time is later than any real date, is something code may rely on for ordering. Changing a default would quietly change results elsewhere. Switching the properties to `long?` and `DateTime?` would break every caller that assigns or reads them as plain values. It could also change how the record is persisted if it is serialized, which probably happens somewhere.

So the values stay exactly as they are, and I record the act of assignment instead. Each of the four members gets a private boolean next to its field. The setter stores the value as before and then sets the flag to true. A read-only property exposes each flag: `IsMaterielIdAssigned`, `IsMaterielGroupIdAssigned`, `IsAttrGroupIdAssigned` and `IsLastUpdatedTimeAssigned`. The getters of the existing properties are untouched, and so are the field initialisers.

I am deliberately tracking "assigned" rather than "holds a non-sentinel value". Assigning Int64.MinValue to `MaterielGroupId` on purpose, meaning "this attribute belongs to the root group", is exactly the case that has to be distinguishable. After that assignment `MaterielGroupId` still returns Int64.MinValue, but `IsMaterielGroupIdAssigned` returns true. A fresh record also returns Int64.MinValue, but its flag reads false. A value-based check could never separate the two. There is an edge case the other way. If code assigns a sentinel to mean "unset", for instance copying a default from another record, the flag becomes true. I accept that as the honest reading: the value was set by someone.

Here are the concrete values. On a new instance, `MaterielId` is 9223372036854775807 and `MaterielGroupId` is -9223372036854775808. Today nothing more can be said. With the new lines, both `IsMaterielIdAssigned` and `IsMaterielGroupIdAssigned` are false. If a loader then sets `MaterielGroupId = -9223372036854775808` and `LastUpdatedTime` to a real date, the id reads the same as before. `IsMaterielGroupIdAssigned` turns true, `IsLastUpdatedTimeAssigned` turns true, and `IsAttrGroupIdAssigned` stays false.

I leave `RowId`, `AttrName`, `AttrDisplayName`, `AttrGroupName` and `AttrValue` alone. They are strings whose natural default is null, so a caller can already tell an unset string from a set one without help. Adding flags there would add surface without solving anything.

Several comments need mending. The summary above `m_materielId` currently only points out the collision with G_RootID. It should also say that the default cannot be told apart by value and that the assignment properties answer that question. The summary above `m_lastUpdatedTime` gets a sentence about its flag. The header comment says the properties store and return values unchanged. That stays true, but it should also mention that the id and time setters now record that an assignment happened.

Since the new members are get-only, a serializer that handles only read-write public properties would probably skip them. The stored shape of the record would then not change. This still has to be checked for any data binding that lists all public properties, because such a grid would probably gain four boolean columns. The flags are not copied by anything. Code that clones a record by copying its properties will set the flags on the copy, which matches what the copy really is. Objects filled by a loader through the setters get true flags for every column the loader writes.

Tests should pin down several things. A new instance reports false for all four flags while still returning Int64.MaxValue, Int64.MinValue, Int64.MaxValue and DateTime.MaxValue. Assigning Int64.MinValue to `MaterielGroupId` leaves the value unchanged but makes `IsMaterielGroupIdAssigned` true. Setting one member does not flip the flag of any other. Assigning twice keeps the flag true and returns the latest value. `LastUpdatedTime` set to DateTime.MaxValue reads back as DateTime.MaxValue with its flag true.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute value of a material, together with the attribute's name, display name and
  * group, and ties it back to the material and its material group by numeric ids. A string row id
- * labels the record, and the properties store and return values unchanged.
+ * labels the record, and the properties store and return values unchanged. The id and time setters
+ * also record that an assignment happened, so a default can be told apart from a value set on purpose.
  */
 using System;
 
@@ -18,22 +19,44 @@
         }
         /// <summary>
         /// Defaults to Int64.MaxValue, while MaterielGroupId below defaults to Int64.MinValue,
-        /// which is the same value as CMaterielGroup.G_RootID.
+        /// which is the same value as CMaterielGroup.G_RootID. Because a default cannot be told
+        /// apart from a real id by its value, IsMaterielIdAssigned and IsMaterielGroupIdAssigned
+        /// report whether the id was ever assigned.
         /// </summary>
         private long m_materielId = Int64.MaxValue;
+        private bool m_materielIdAssigned;
 
         public long MaterielId
         {
             get { return m_materielId; }
-            set { m_materielId = value; }
+            set
+            {
+                m_materielId = value;
+                m_materielIdAssigned = true;
+            }
+        }
+
+        public bool IsMaterielIdAssigned
+        {
+            get { return m_materielIdAssigned; }
         }
 
         private long m_materielGroupId = Int64.MinValue;
+        private bool m_materielGroupIdAssigned;
 
         public long MaterielGroupId
         {
             get { return m_materielGroupId; }
-            set { m_materielGroupId = value; }
+            set
+            {
+                m_materielGroupId = value;
+                m_materielGroupIdAssigned = true;
+            }
+        }
+
+        public bool IsMaterielGroupIdAssigned
+        {
+            get { return m_materielGroupIdAssigned; }
         }
 
         private string m_attrName;
@@ -45,11 +68,21 @@
         }
 
         private long m_attrGroupId = Int64.MaxValue;
+        private bool m_attrGroupIdAssigned;
 
         public long AttrGroupId
         {
             get { return m_attrGroupId; }
-            set { m_attrGroupId = value; }
+            set
+            {
+                m_attrGroupId = value;
+                m_attrGroupIdAssigned = true;
+            }
+        }
+
+        public bool IsAttrGroupIdAssigned
+        {
+            get { return m_attrGroupIdAssigned; }
         }
         private string m_attrDisplayName;
 
@@ -78,14 +111,25 @@
         }
         /// <summary>
         /// Defaults to DateTime.MaxValue until assigned, so an unset value is later than any real
-        /// date.
+        /// date. IsLastUpdatedTimeAssigned tells an unset time from one that was assigned, even
+        /// when DateTime.MaxValue itself was assigned.
         /// </summary>
         private DateTime m_lastUpdatedTime = DateTime.MaxValue;
+        private bool m_lastUpdatedTimeAssigned;
 
         public DateTime LastUpdatedTime
         {
             get { return m_lastUpdatedTime; }
-            set { m_lastUpdatedTime = value; }
+            set
+            {
+                m_lastUpdatedTime = value;
+                m_lastUpdatedTimeAssigned = true;
+            }
+        }
+
+        public bool IsLastUpdatedTimeAssigned
+        {
+            get { return m_lastUpdatedTimeAssigned; }
         }
     }
 }
